A hero without a building can end up on patrol without having been registered anywhere. The target building is checked for a free slot only when it is picked. If it fills up or stops accepting the hero during the walk, the hero still walks all the way there and is switched to patrol regardless. A hero should keep heading for a building only while that building can still take it. Once it cannot, the hero should give it up, stop its walk towards it and look for another building straight away, staying in the waiting state until one has room.

The weakness is in the part of `UpdateWaitToRegister` that handles an existing `targetBuilding`. The search loop accepts a building only if it has a `BuildingController`, `HasFreeSlot()` is true and `CanHeroEnter` accepts the hero. If that building is farther away than `enterDistance`, it is stored and the walk starts. From then on, the only questions asked are whether the object still exists and how far away it is. The answer that justified the choice is never asked for again.

That matters because the walk takes time and nothing in these lines reserves a slot for the hero. Several heroes can pick the same building, since each of them sees the same free slot. The first to arrive takes it, and the others keep walking. When one of them comes within range, the code calls `TryAssignHero` and then unconditionally calls `fsm.ChangeState(NpcBehavior.patrol)`. The existing comment there says outright that the switch happens whether or not the building took the hero.

Here is an example with `enterDistance` at 20. A hero stands at x = 0 and picks a building at x = 200 that has one slot left. When the hero reaches x = 90, another hero takes that slot. Under the present lines, our hero carries on until it is just past x = 180, where the distance drops below 20. It then calls `TryAssignHero` on a full building and moves to patrol, most likely with no building at all.

With the re-check in place, the same hero notices at x = 90, on its next update, that the building no longer qualifies. It clears `targetBuilding` and goes on to the search in that same update. If another building has room, that one becomes the new target, or takes the hero at once if it is within range. If none has room, the hero wanders and stays in this state, so it is still looking when a slot opens later.

The most obvious alternative is to test what `TryAssignHero` returns and change state only on success. That would cover the wrong transition, but the hero would still walk the whole way to a building that filled up long ago. It would also stay bound to that target after a refusal, unless the target were cleared as well. Asking the same two questions as the search, on every update, covers both the walk and the arrival. I also avoid relying on the exact meaning of that return value, which I would have to check in `BuildingController` first.

The arrival case needs the check in the right order. The test for a free slot has to run before the distance test and in the same update as the assignment, so that a hero that took the slot a moment earlier is taken into account. With that order, `TryAssignHero` is only called on a building that has just been confirmed as open. It is still possible in principle that `TryAssignHero` refuses for some further reason of its own. I expect it applies the same conditions, but that should be confirmed, and the comment beside the call should say what the code relies on.

Both branches of the method need the same three things: the eligibility test, the distance along x and the assignment followed by the state change. At present the distance expression and the assignment are written out twice, and the eligibility test exists only in the loop. Copying the test into the target branch would invite the two to drift apart again, which is how this gap looks today. I therefore put each of them in a small private method and let both branches use it. The loop keeps its list order and still stops at the first building that qualifies, so the choice of building does not change.

When a target is dropped, the search timer needs attention. The search resets `searchTimer` to 0 when it runs, and the target branch returns before the timer is advanced, so it is still 0 during the walk. Merely clearing the target would make the hero wander for another full `searchInterval` of 3 seconds, although it already knows that it needs a new building. Setting `searchTimer` to `searchInterval` solves this: with a frame time of 0.02 the timer becomes 3.02, the comparison with 3 fails, and the loop runs at once. If nothing is found, the timer is already back at 0 and the normal rhythm resumes, so a town with no free slots is not searched on every frame.

There is one physical side effect to handle. `MoveTowards` sets a velocity on the `Rigidbody`, and once the target is gone the hero may fall back to `Patrol`, which can be in one of its idle pauses. The hero would then probably coast onwards while playing an idle animation. I set the x velocity to zero when the target is dropped and keep the vertical speed, in the same form that `MoveTowards` uses. If a new target or a wander point follows, the next movement call sets the velocity again.

A building that is destroyed during the walk is a separate case, and it already works. The Unity null check treats it as absent, and the timer then runs from 0 before the next search. I leave that as it is. A target that still exists but has lost its `BuildingController` would currently fail on the method call at arrival. The shared test returns false for it, so such a target is simply dropped.

The additional cost is one `GetComponent` call and two predicate calls per update for each hero that is walking to a building. The loop already makes these calls for each candidate until one qualifies, so I consider that acceptable. It does assume that `CanHeroEnter` only answers a question and changes nothing, which its name suggests and which is worth a quick check. The comments that describe the target and the search interval have to reflect the new behaviour too.

A test should place two heroes far from a building with a single slot, let both choose it, and let one arrive first. The other must remain in `WaitToRegisterState` and must not enter patrol, and it should head for a second building as soon as one with room exists. A second test should cover a lone hero whose building stays open, which must still be assigned and go on patrol. The existing hero tests expect a hero that leaves the bar to return to this state and look for a house again, so that path should be run as well.

@@ -4,8 +4,10 @@
  * one with a free slot that CanHeroEnter accepts. The first search comes about six seconds after
  * entry: three seconds of start delay, then one search interval. A building within enterDistance
  * along x gets the hero assigned at once and the FSM switches to patrol. A farther one becomes
- * targetBuilding, and the hero walks to it each frame instead of wandering. The constructor binds
- * Enter, Update and Exit, and Exit clears the target, step, search timer and start delay.
+ * targetBuilding, and the hero walks to it each frame instead of wandering, for as long as that
+ * building still has a free slot and accepts the hero. When it no longer does, the target is
+ * dropped and the search runs again in the same frame. The constructor binds Enter, Update and
+ * Exit, and Exit clears the target, step, search timer and start delay.
  */
 using OPS.Obfuscator.Attribute;
 using UnityEngine;
@@ -39,6 +41,10 @@
 
 	private Vector3 previousTarget;
 
+	/// <summary>
+	/// Building the hero is walking to. No slot is reserved during the walk, so the building is
+	/// checked again on every update and dropped once it cannot take the hero any more.
+	/// </summary>
 	private GameObject targetBuilding;
 
 	private bool patrolStarted;
@@ -72,6 +78,9 @@
 	/// </summary>
 	private float startDelay = 3f;
 
+	/// <summary>
+	/// Seconds of wandering between two searches; dropping a target that filled up skips the wait.
+	/// </summary>
 	private float searchInterval = 3f;
 
 	public void UpdateWaitToRegister()
@@ -95,18 +104,24 @@
 		// Unity's null check is also true for a destroyed building, so the search then resumes.
 		if (targetBuilding != null)
 		{
-			if (Vector3.Distance(new Vector3(heroManager.transform.position.x, 0f, 0f), new Vector3(targetBuilding.transform.position.x, 0f, 0f)) < enterDistance)
-			{
-				// The result of TryAssignHero is not checked: the FSM goes to patrol whether or
-				// not the building took the hero.
-				targetBuilding.GetComponent<BuildingController>().TryAssignHero(heroManager.gameObject);
-				fsm.ChangeState(NpcBehavior.patrol);
-			}
-			else
-			{
-				MoveTowards(targetBuilding.transform.position);
-			}
-			return;
+			if (CanRegisterAt(targetBuilding))
+			{
+				if (IsWithinEnterDistance(targetBuilding))
+				{
+					RegisterAt(targetBuilding);
+				}
+				else
+				{
+					MoveTowards(targetBuilding.transform.position);
+				}
+				return;
+			}
+			// The building filled up or stopped accepting the hero during the walk. The full timer
+			// makes the search below run in this same frame.
+			targetBuilding = null;
+			searchTimer = searchInterval;
+			// Without this the hero could keep sliding if Patrol is in an idle pause.
+			heroManager.GetComponent<Rigidbody>().velocity = new Vector3(0f, heroManager.GetComponent<Rigidbody>().velocity.y, 0f);
 		}
 		searchTimer += Time.deltaTime;
 		if (searchTimer < searchInterval)
@@ -120,22 +135,17 @@
 		// slot and accepts this hero is chosen; later ones are not looked at in this round.
 		foreach (GameObject building in buildings)
 		{
-			if (building != null)
-			{
-				BuildingController component = building.GetComponent<BuildingController>();
-				if (component != null && component.HasFreeSlot() && component.CanHeroEnter(heroManager.gameObject))
+			if (building != null && CanRegisterAt(building))
+			{
+				if (IsWithinEnterDistance(building))
 				{
-					if (Vector3.Distance(new Vector3(heroManager.transform.position.x, 0f, 0f), new Vector3(building.transform.position.x, 0f, 0f)) < enterDistance)
-					{
-						component.TryAssignHero(heroManager.gameObject);
-						fsm.ChangeState(NpcBehavior.patrol);
-					}
-					else
-					{
-						targetBuilding = building;
-					}
-					return;
+					RegisterAt(building);
 				}
+				else
+				{
+					targetBuilding = building;
+				}
+				return;
 			}
 		}
 		Patrol();
@@ -224,6 +234,29 @@
 		Bind(EnterWaitToRegister, UpdateWaitToRegister, ExitWaitToRegister);
 	}
 
+	/// <summary>
+	/// True while the building has a free slot and accepts this hero. The search and the walk to
+	/// targetBuilding both use it, so they always agree on which buildings qualify.
+	/// </summary>
+	private bool CanRegisterAt(GameObject building)
+	{
+		BuildingController component = building.GetComponent<BuildingController>();
+		return component != null && component.HasFreeSlot() && component.CanHeroEnter(heroManager.gameObject);
+	}
+
+	private bool IsWithinEnterDistance(GameObject building)
+	{
+		return Vector3.Distance(new Vector3(heroManager.transform.position.x, 0f, 0f), new Vector3(building.transform.position.x, 0f, 0f)) < enterDistance;
+	}
+
+	private void RegisterAt(GameObject building)
+	{
+		// The result of TryAssignHero is not checked: call this only right after CanRegisterAt has
+		// accepted the building, because the FSM goes to patrol in any case.
+		building.GetComponent<BuildingController>().TryAssignHero(heroManager.gameObject);
+		fsm.ChangeState(NpcBehavior.patrol);
+	}
+
 	private void MoveTowards(Vector3 a)
 	{
 		// Uses the same speed formula as Patrol; a target at exactly the hero's x counts as left
